In the UF lookup, the sixteen codes 11 to 17 and 21 to 29 each take a label and a return statement of their own, although within each block they simply count upwards. That repetition hides a short ordered list of abbreviations. Make these two blocks compact and easy to check against the official table. Every code must give the same result as today, with matching still exact.

The switch on CodigoUF spends two lines per state. For the codes "11" to "17" and "21" to "29" that makes thirty-two lines whose only real content is sixteen abbreviations in order. In both blocks the second digit starts at 1 and rises by one without a gap, so it is already a position in a list, and the code spells that relation out one return at a time. Anyone comparing the entries with the official table has to pick the abbreviations out of repeated syntax.

I want to keep the abbreviations of each block in a small private array, ufsNorte and ufsNordeste, and let the switch choose the array. The labels of a block share one return, which indexes the array with CodigoUF[1] - '1'. The entries from "31" onwards stay as individual cases: the gain comes from long unbroken runs, and an array with holes to skip would need more explanation than the literals it replaces.

Keeping the labels matters more than saving the last few characters. Parsing the code to a number and testing a range would be shorter, but integer parsing tolerates surrounding spaces and leading zeros, whereas the comment on the method promises exact string equality. A prefix test on the first digit would have the same kind of problem, since it would let through codes such as "18" or "20" that no label here accepts. With the labels in place, the index expression only runs for strings that are exactly two characters long with a second digit inside the array, so it needs no bounds check, and a null argument never reaches it. A dictionary for the whole table would also work, but it would rewrite entries that are not part of this repetition.

Taking "13" as an example, the present switch goes to its own case and returns "AM". Afterwards it matches the shared label group, '3' - '1' gives 2, and ufsNorte[2] is "AM". At the far end of the other block, "29" returns "BA" today; afterwards the index is 8, the last of the nine elements of ufsNordeste, which is "BA" again. An input like " 13" matches none of these labels either before or after.

The risk has moved from a mistyped pair to a misplaced element, since one abbreviation out of order would silently shift the answers, so the arrays carry a comment saying that order is significant. A test should pin all sixteen codes to their abbreviations rather than only the ends, and add "18", "20" and " 13" to confirm that near misses are still not picked up by these blocks. The signature is untouched, and the receipt printing, which joins the city name with the result of getCodigoUF for ide.cUF, keeps getting the same text.

@@ -8,6 +8,11 @@
 {
     public class CodigoUF
     {
+        // Abbreviations for codes 11-17 and 21-29. The order matters: the second digit of the code,
+        // counted from 1, is the position in the array.
+        private static readonly String[] ufsNorte = { "RO", "AC", "AM", "RR", "PA", "AP", "TO" };
+        private static readonly String[] ufsNordeste = { "MA", "PI", "CE", "RN", "PB", "PE", "AL", "SE", "BA" };
+
         /// <summary>
         /// Matching is exact string equality, so "35" gives "SP" but "035" or " 35" falls to
         /// default, and a null argument also reaches default. Every miss returns null, so callers
@@ -18,38 +23,10 @@
 
             switch (CodigoUF)
             {
-                case "11":
-                    return "RO";
-                case "12":
-                    return "AC";
-                case "13":
-                    return "AM";
-                case "14":
-                    return "RR";
-                case "15":
-                    return "PA";
-                case "16":
-                    return "AP";
-                case "17":
-                    return "TO";
-                case "21":
-                    return "MA";
-                case "22":
-                    return "PI";
-                case "23":
-                    return "CE";
-                case "24":
-                    return "RN";
-                case "25":
-                    return "PB";
-                case "26":
-                    return "PE";
-                case "27":
-                    return "AL";
-                case "28":
-                    return "SE";
-                case "29":
-                    return "BA";
+                case "11": case "12": case "13": case "14": case "15": case "16": case "17":
+                    return ufsNorte[CodigoUF[1] - '1'];
+                case "21": case "22": case "23": case "24": case "25": case "26": case "27": case "28": case "29":
+                    return ufsNordeste[CodigoUF[1] - '1'];
                 case "31":
                     return "MG";
                 case "32":
